A delayed coupon award start that has been announced cannot be withdrawn cleanly: ending the flow tells listeners that a sequence stopped although none began. Callers should be able to call off a pending start quietly, without disturbing a running sequence, and learn whether anything was called off.

GoingToStartDelayed puts the helper into a pending state and raises no start event of its own. Since IsRunning is true in every state except None, the flow already counts as running at that point. The dedicated way shown here to get back to None is EndFlow, which assigns None and then always invokes StoppedRunningEvent. For a start that never happened, that is a stop with no matching start. ShowCouponSnippetAwardedStateAction works with both the start and stop events, so an unpaired stop is probably the kind of thing that confuses such listeners.

I could make EndFlow skip the stop event when the state is GoingToStartDelayed, but that changes what existing callers get from it today, and CouponInventoryElement and CouponSnippetPuzzleScreen both call it. A separate CancelDelayedStart leaves EndFlow's behaviour alone and makes the intent plain at the call site. It returns a bool because a delayed start can race with its own cancellation: the caller needs to know whether the start was still pending or had already gone through.

Take a helper in GoingToStartDelayed. With EndFlow, the state becomes None and StoppedRunningEvent fires. With CancelDelayedStart, the state becomes None, StoppedRunningEvent stays silent and the result is true. Now take a helper in PuzzleIdle: CancelDelayedStart returns false and the state remains PuzzleIdle, so a late cancel cannot cut off a sequence in progress. From None it also returns false, and no assignment takes place. The successful case assigns through CurrentState just as EndFlow does, so anyone following step changes learns of the return to None in the same way.

One limit remains: GoingToStartDelayed assigns its state without checking the current one, so calling it in the middle of a sequence and then cancelling would leave that sequence without a stop event. I leave that alone, as it is a misuse of the pending mark. The opening comment and EndFlow both need a word on which call suits which situation. A test should pin down the silent cancel from the pending state, the false result from None and from a running step, and that EndFlow still raises its event from the pending state.

@@ -2,6 +2,7 @@
  * Tracks which step the coupon award sequence is on and raises events when the step changes and
  * when the sequence starts or stops. IsRunning is true in every state except None. Start and end
  * go through StartFlow and EndFlow; SetStep only moves the flow forward while it runs.
+ * CancelDelayedStart drops a start that is still pending, without raising the stop event.
  */
 using System;
 using Telrotra.Utils.Events;
@@ -50,10 +51,28 @@
         {
             CurrentState = CouponAwardFlowStates.GoingToStartDelayed;
         }
+        /// <summary>
+        /// Drops a delayed start that is still pending and returns true. In any other state it
+        /// changes nothing and returns false. StoppedRunningEvent is not raised, because a pending
+        /// start has not raised StartedRunningEvent.
+        /// </summary>
+        public bool CancelDelayedStart()
+        {
+            if (CurrentState != CouponAwardFlowStates.GoingToStartDelayed)
+            {
+                return false;
+            }
+
+            CurrentState = CouponAwardFlowStates.None;
+            return true;
+        }
         public void StartFlow()
         {
             StartFlow(CouponAwardFlowStates.LevelSelectAnimation);
         }
+        /// <summary>
+        /// Always raises StoppedRunningEvent. Use CancelDelayedStart for a start still pending.
+        /// </summary>
         public void EndFlow()
         {
             CurrentState = CouponAwardFlowStates.None;
